Labels that a GUI builds from text ids, such as two-line captions and task lines, get their text only once, when they are created. If the player switches language while a screen or popup exists, its prefab labels can be localized again, but every built label keeps the old language until the GUI is rebuilt. Popups that are hidden when the switch happens stay stale as well. Built labels should follow a language change like the other text does, on every GUI in the scene, including ones that are inactive at the time. Text that game code later set by hand on such a label must not be overwritten.

Right now `CreateResLabel` looks up both ids once, joins them as `_( id1 ) + "\n" + _( id2 )`, and hands that finished string to `CreateLabel`. From then on the `TextMesh` only holds the joined text. The ids are not kept anywhere. `RefreshLocalization` only walks the `UILabel` components that have a `textId` and sets `label.Text` from `LocalizationStore.Get`. Nothing connects it to the meshes in `labels`. So a caption built from ids can never be localized again without destroying and rebuilding it.

An example shows the gap. Say a popup calls `CreateResLabel` with the ids "caption_win" and "caption_stars", and the store answers "You win" and "3 stars". The mesh reads "You win\n3 stars". The language then changes, the store now returns other strings, and the GUI's `RefreshLocalization` is called. Its `UILabel`s update, but the mesh still reads "You win\n3 stars". After the change the same call rewrites the mesh to the two new strings joined by a newline.

To do that, each built label has to remember its ids. I want a small private record per label: the mesh, the ids, and the text last applied from them. I keep these in their own list and leave `labels` alone. `labels` holds every mesh that `CreateLabel` made, including plain-text ones with no ids, and `DestroyLabelsAll` relies on that list. Turning it into a list of records would touch every line that uses it for no gain. A second list only for id-backed labels keeps both jobs simple.

The applied text matters because subclasses probably assign `lbl_caption.text` or `lbl_tasks.text` directly at times, for example to show a count. If a refresh blindly rebuilt such a label from its ids, that text would be lost. So the refresh first compares the mesh's current text with the text it last applied. If they differ, other code has taken over the label and the refresh leaves it alone. For a subclass that wants to switch a built label to other ids and still have it follow the language, I add a protected method that sets new ids on a label. It applies their text at once and records what it applied.

`CreateResLabel` then becomes a thin wrapper. It asks `CreateLabel` for an empty mesh with the same position, size, anchor, colour, font, wrap and outline flag as today, and registers it with `id1` and `id2` through that protected method. Joining the texts moves into one helper that calls `_` for each id and joins the results with "\n". For two ids this gives exactly the old string. `string.Join` treats a null element as empty, as string concatenation does, so even a null answer from the store gives the same text as before. The method still returns the mesh, and nothing a caller sees at creation time changes.

Dead meshes need care. A built label can be destroyed outside `DestroyLabelsAll`, for instance with its parent. Unity's overloaded `==` then reports the mesh as null, so the refresh walks the records backwards and drops any whose mesh is gone. `DestroyLabelsAll` itself drops the records whose mesh is in `labels`, before it clears that list. I deliberately do not clear every record there. The protected method may also have been used on a prefab `TextMesh` that `DestroyLabelsAll` does not destroy, and that label should keep following the language.

Then there is the question of which GUIs get refreshed. A per-instance method does not help if whoever switches the language does not know every open GUI. I add a static method that refreshes every active `GUILayer` found with `FindObjectsOfType`. I considered walking `guiStack` instead. Judging from how callers use `GetGUIStackManager()`, it mainly serves to reach the bottom battle GUI. This class only ever removes from it, so I cannot count on every popup being in it. Scanning the scene is the safer choice.

`FindObjectsOfType` skips inactive objects, and a popup that is merely hidden would stay stale. I handle that with a static counter of language changes and a per-instance record of the counter value the GUI was last localized at. The static refresh bumps the counter first. `RefreshLocalization` stamps the instance with the current value. A new `OnEnable` refreshes only when the stamp is behind. I rejected refreshing on every enable. That would overwrite `UILabel` text that subclasses may have set on purpose, whenever a popup is shown, even when no language change happened.

The instance stamp starts at the counter's value at construction, so GUIs built after a change do not refresh again on their first enable. Until the static refresh is called, the counter never moves and `OnEnable` does nothing. Existing screens, and the test scene that clears the GUI stack and taps buttons, behave exactly as before.

I declare `OnEnable` as `protected virtual`, like `Update` and `OnDestroy` next to it, so subclasses can override it and call the base. A subclass that already declares its own `OnEnable` will get a hiding warning. Unity will then call the subclass method alone, so that GUI simply loses the automatic catch-up on enable and keeps working otherwise. This is worth checking across the subclasses.

A GUI that holds a nested `GUILayer` is partly covered. The outer refresh walks `UILabel`s with `GetComponentsInChildren( true )`, but it does not reach the nested layer's built labels. If the nested layer is active, the scene scan refreshes it anyway. If it is inactive, its own `OnEnable` catches up when it appears. Either way nothing stays stale once it is visible.

The comments need updating with the code. The class summary says the GUI localizes its text. It now does so again after a language change, so I say that. The summary of `RefreshLocalization` names only labels with a text id. It should also name the built labels and the rule that hand-set text is kept. The comment on `CreateResLabel` stays true as written.

Tests should pin a few things. A label from `CreateResLabel` reads the joined texts, and after the store changes and the static refresh runs it reads the new joined texts. A built label whose text was set by hand keeps that text after a refresh. A GUI that was inactive during the refresh shows the new texts once it is enabled. A built label destroyed before a refresh causes no error, and its record is gone afterwards. `DestroyLabelsAll` followed by a refresh touches nothing that was destroyed.

One more example: a label is built from "caption_win" and "caption_stars", and a subclass then sets its text to "Level 4". Today that text sits there regardless. With the change, the refresh sees "Level 4" instead of the applied "You win\n3 stars", skips the label, and "Level 4" stays. Had the subclass instead called the protected method with "caption_lose", the label would read the single line for that id and follow later language changes too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of every GUI screen and popup: looks up its parts by name, builds its buttons and labels,
-/// localizes its text and keeps the stack of GUIs on screen (the bottom one handles the popups).
+/// localizes its text (again whenever the language changes) and keeps the stack of GUIs on screen
+/// (the bottom one handles the popups).
 /// </summary>
 public class GUILayer : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	}
 
 	static List<GUILayer> guiStack = new List<GUILayer>();
+
+	/// <summary>
+	/// Counts the language changes; a GUI localized before the last one is localized again when enabled.
+	/// </summary>
+	static int localizationVersion;
 
 	/// <summary>
 	/// Background sprite of the popup; buttons are placed in front of it.
@@ -37,6 +43,19 @@
 	List<TextMesh> labels = new List<TextMesh>();
 
 	/// <summary>
+	/// A label made from text ids: the ids it shows and the text last put on it from them.
+	/// </summary>
+	class ResLabel
+	{
+		public TextMesh mesh;
+		public string[] ids;
+		public string applied;
+	}
+
+	List<ResLabel> resLabels = new List<ResLabel>();
+	int localizedVersion = localizationVersion;
+
+	/// <summary>
 	/// Listeners run when the GUI has its result (a button chose it).
 	/// </summary>
 	public UnityEvent result = new UnityEvent();
@@ -65,6 +84,12 @@
 		return null;
 	} // end Get()
 
+	protected virtual void OnEnable()
+	{
+		if( localizedVersion != localizationVersion )
+			RefreshLocalization();
+	} // end OnEnable()
+
 	protected virtual void Update()
 	{
 	} // end Update()
@@ -83,14 +108,52 @@
 	} // end _()
 
 	/// <summary>
-	/// Sets every label that has a text id to its text in the current language.
+	/// The texts of these ids in the current language, one line each.
+	/// </summary>
+	string ResText( string[] ids )
+	{
+		string[] texts = new string[ids.Length];
+		for( int i = 0; i < ids.Length; i++ )
+			texts[i] = _( ids[i] );
+		return string.Join( "\n", texts );
+	} // end ResText()
+
+	/// <summary>
+	/// Sets every label that has a text id, and every label made here from text ids, to its text in
+	/// the current language. A made label whose text was since set by other code keeps that text.
 	/// </summary>
 	public void RefreshLocalization()
 	{
 		foreach( UILabel label in GetComponentsInChildren<UILabel>( true ) )
 			if( !string.IsNullOrEmpty( label.textId ) )
 				label.Text = LocalizationStore.Get( label.textId );
+
+		for( int i = resLabels.Count - 1; i >= 0; i-- )
+		{
+			ResLabel res = resLabels[i];
+			if( res.mesh == null )
+			{
+				resLabels.RemoveAt( i );
+				continue;
+			}
+			if( res.mesh.text != res.applied )
+				continue;
+			res.applied = ResText( res.ids );
+			res.mesh.text = res.applied;
+		}
+		localizedVersion = localizationVersion;
 	} // end RefreshLocalization()
+
+	/// <summary>
+	/// Sets every GUI in the scene to the current language; call it after the language changes.
+	/// GUIs that are not active follow when they are enabled again.
+	/// </summary>
+	public static void RefreshLocalizationAll()
+	{
+		localizationVersion++;
+		foreach( GUILayer gui in FindObjectsOfType<GUILayer>() )
+			gui.RefreshLocalization();
+	} // end RefreshLocalizationAll()
 
 	protected void GenericLocalizeFontPacks()
 	{
@@ -159,14 +222,37 @@
 	/// </summary>
 	protected TextMesh CreateResLabel( GameObject outline, string id1, string id2, Vector3 pos, int fontSize, TextAnchor anchor, bool wrap, Color color, string font, bool bold )
 	{
-		return CreateLabel( _( id1 ) + "\n" + _( id2 ), pos, fontSize, anchor, color, font, wrap, outline != null, null );
+		TextMesh label = CreateLabel( string.Empty, pos, fontSize, anchor, color, font, wrap, outline != null, null );
+		SetResLabel( label, id1, id2 );
+		return label;
 	} // end CreateResLabel()
+
+	/// <summary>
+	/// Shows the texts of these ids, one line each, on the label in the current language; the label
+	/// then follows later language changes with these ids.
+	/// </summary>
+	protected void SetResLabel( TextMesh label, params string[] ids )
+	{
+		if( label == null )
+			return;
+		ResLabel res = resLabels.Find( r => r.mesh == label );
+		if( res == null )
+		{
+			res = new ResLabel();
+			res.mesh = label;
+			resLabels.Add( res );
+		}
+		res.ids = ids;
+		res.applied = ResText( ids );
+		label.text = res.applied;
+	} // end SetResLabel()
 
 	protected void DestroyLabelsAll()
 	{
 		foreach( TextMesh label in labels )
 			if( label != null )
 				Destroy( label.gameObject );
+		resLabels.RemoveAll( r => labels.Contains( r.mesh ) );
 		labels.Clear();
 	} // end DestroyLabelsAll()
 
